When a data-log report has no directional usage records, the section still prints its coloured title band and footer strip with nothing between them. That reads like a printing fault and wastes space on the page. A report that embeds this section should be able to ask, when it creates the section, for the whole of it to be left out if its data source holds no records. This must be opt-in: reports that do not ask for it keep the lone title band they print today, and sections that do have records look the same either way.

The section already knows about the empty case, but only in one spot. detail_Format compares the node count of the XMLDataSource with zero, and when there is nothing to read it hides both subreports. Its summary says this is done so that nothing empty is printed. That holds for the table and the pies, but not for the section as a whole, because nothing there touches the sections that frame the detail.

The cause is in the layout. groupHeader carries the shape and the title label and has a fixed height of 0.2, and groupFooter has a height of about 0.042. Neither has a Format handler, so neither reacts to what the source contains. With an empty source, a reader gets a heading that announces directional usage and then a gap, with no hint whether data is missing or the printout is broken.

I don't want to change this for everyone. A bare title band may be deliberate in some reports, for example to keep a fixed sequence of headings, and I can't rule that out from this class. So the choice belongs to whoever builds the section, and the present output stays the default.

The constructor is the natural place for that choice. The Topaz setting already arrives that way, and the embedding reports create the section and hand it straight to a subreport in a single statement, passing either the instrument ID alone or the instrument ID and true. A third argument on a new overload fits that pattern. The two-argument form becomes a thin overload that passes false for hideWhenEmpty, and the one-argument form goes on chaining to it, so both existing calls compile and mean what they mean now. A settable property would also work, but it would leave one of two similar settings outside the constructor.

I considered leaving the decision to the embedding report, which could skip creating the section. That would make each parent inspect the node list before the section runs, duplicating a test that lives here, and probably at a moment when the source hasn't been opened yet. Keeping the test inside the Format events means it is made at the stage where detail_Format already relies on the node list.

For the same reason I prefer the Format events over a single check when the report starts. It would be shorter to hide all three sections in one go, but I'm not certain the node list is filled that early. The group header is formatted ahead of the detail, so it reads the list slightly sooner than anything does today. The engine probably needs its first record before it can open a group, which would make this safe, but it is the one timing assumption I would confirm in a real run.

The rule itself splits into two small questions. HasRecords takes over the existing count comparison, so detail_Format and the new logic can't drift apart on what empty means. IsSectionSuppressed combines it with the option, and the option is tested first. That order matters: when the option is off, the header and footer handlers never look at DataSource, so a report that doesn't ask for suppression gains no new cast and no new way to fail while its title band is formatted.

Take a source with 0 nodes. Today 0 > 0 is false, the subreports are hidden, and the 0.2 band and the footer strip remain. With the option on, IsSectionSuppressed evaluates true and not false, which is true, so Visible becomes false on the header, the detail and the footer, and the section contributes nothing. With the option off, the same source gives false straight away, Visible is set to true on all three, and the lone band prints as before.

Now take a source with 2 nodes and the option on. HasRecords is 2 > 0, so the section is not suppressed, all three parts stay visible, and detail_Format goes on to load the node at the current position exactly as it does now. The option has no influence on populated sections, whether or not the Topaz setting is also on, because the two fields are never combined.

The detail needs the same treatment as its frame. Its subreports are already hidden when the source is empty, and the section may well shrink to nothing by itself, but I would rather not let the result depend on that. Setting its visibility first and then letting the existing branches run keeps the subreport handling untouched. The footer is easy to overlook because it is so thin, yet a leftover strip would still push down whatever follows, so it gets its own handler too.

Each handler assigns Visible from the rule in both directions instead of only switching it off. The node count belongs to the source as a whole and not to a single record, so the answer should not change halfway through a run. The summary of detail_Format has to follow, since it should say what is hidden by default and what is hidden on request. What the embedding report does with the room a blank subreport leaves is its own layout matter and probably depends on whether its subreport control can shrink.

A test should pin four combinations: empty and populated sources, each with the option on and off. Only the empty source with the option on may come out without title, detail and footer; the empty source with it off must still show the title band, and both populated cases must match each other. I would also run the one-argument and two-argument constructors against an empty source, because they carry the promise that existing reports do not change. A Topaz section with the option on and one record is worth including as well, to show that the table still prints without pies.

@@ -31,16 +31,23 @@
         /// When true, detail_Format hides the pie subreport and builds no pie panel.
         /// </summary>
         bool _isTopaz;
+        /// <summary>
+        /// When true, a source without records prints nothing at all for this section: the title
+        /// band, the detail and the footer are suppressed. When false, the title band and the
+        /// footer are still printed.
+        /// </summary>
+        bool _hideWhenEmpty;
 
         /// <summary>
         /// InitializeComponent runs first through this(), so the colours and the localized title
         /// set here overwrite the designer values.
         /// </summary>
-        internal DirectionalUsageReport(Zenrovio.Hia.Audiology.Side side, bool isTopaz)
+        internal DirectionalUsageReport(Zenrovio.Hia.Audiology.Side side, bool isTopaz, bool hideWhenEmpty)
             : this() {
 
             this._side = side;
             this._isTopaz = isTopaz;
+            this._hideWhenEmpty = hideWhenEmpty;
 
             this.shapeHeader.BackColor = DataLogColors.DecorationColors.DirectionalUsageHeader;
             this.lblName.ForeColor = DataLogColors.TextColors.WhiteText;
@@ -49,6 +56,13 @@
         }
 
         /// <summary>
+        /// This overload keeps the title band and the footer even when the source has no records.
+        /// </summary>
+        internal DirectionalUsageReport(Zenrovio.Hia.Audiology.Side side, bool isTopaz) :
+            this(side, isTopaz, false) {
+        }
+
+        /// <summary>
         /// This overload is the non-Topaz case, so pies are shown.
         /// </summary>
         internal DirectionalUsageReport(Zenrovio.Hia.Audiology.Side side) :
@@ -75,12 +89,15 @@
         /// <summary>
         /// Runs for each detail record. It wraps the current XML node in its own data source so
         /// both subreports see only this record's memories. When the source has no nodes, both
-        /// subreports are hidden so nothing empty is printed.
+        /// subreports are hidden so no empty table or pie is printed; if the caller asked for empty
+        /// sections to be left out, the detail itself is hidden as well.
         /// </summary>
         private void detail_Format(Object sender, EventArgs e)
         {
+            this.detail.Visible = !this.IsSectionSuppressed();
+
             // An empty node list hides both subreports instead of reading a node that isn't there.
-            if (((XMLDataSource)this.DataSource).NodeList.Count > 0)
+            if (this.HasRecords())
             {
                 XMLDataSource xmlDataSource = new XMLDataSource();
                 // The pattern uses the "ns" prefix, so the loaded XML must bind that prefix for
@@ -113,6 +130,42 @@
                 ((ARControl)this.subReportData).Visible = false;
                 ((ARControl)this.subReportPies).Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Runs for the title band. It has no content of its own to fill in; it only drops the band
+        /// when the whole section is to be left out.
+        /// </summary>
+        private void groupHeader_Format(Object sender, EventArgs e)
+        {
+            this.groupHeader.Visible = !this.IsSectionSuppressed();
+        }
+
+        /// <summary>
+        /// Runs for the footer strip. Without this, the strip would still take up its height below
+        /// a section that is otherwise left out.
+        /// </summary>
+        private void groupFooter_Format(Object sender, EventArgs e)
+        {
+            this.groupFooter.Visible = !this.IsSectionSuppressed();
+        }
+
+        /// <summary>
+        /// True when the data source holds at least one node to report on.
+        /// </summary>
+        private bool HasRecords()
+        {
+            return ((XMLDataSource)this.DataSource).NodeList.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the caller asked for empty sections to be left out and this one is empty.
+        /// </summary>
+        private bool IsSectionSuppressed()
+        {
+            // The option is tested first, so the data source is not read here unless the caller
+            // asked for empty sections to be left out.
+            return this._hideWhenEmpty && !this.HasRecords();
         }
 
         /// <exclude/>
@@ -198,6 +251,7 @@
             this.groupHeader.Height = 0.2F;
             this.groupHeader.KeepTogether = true;
             this.groupHeader.Name = "groupHeader";
+            this.groupHeader.Format += new System.EventHandler(this.groupHeader_Format);
             // 
             // shapeHeader
             // 
@@ -239,6 +293,7 @@
             // 
             this.groupFooter.Height = 0.04166667F;
             this.groupFooter.Name = "groupFooter";
+            this.groupFooter.Format += new System.EventHandler(this.groupFooter_Format);
             // 
             // DirectionalUsageReport
             //
